Font family rewriting in markup goes wrong when the text holds a character whose lowercase form has a different length, such as the capital dotted İ. Every font-family value after it is replaced at a shifted position, so stray letters stay and following characters are lost. Matching also follows the default locale: under Turkish, uppercase FONT-FAMILY or SERIF is not recognised, neither in markup nor when a single font name is resolved. Replacements should land exactly on the name in the original text, and recognition should ignore case the same way in every locale.

FindFamilyRanges lowercases the whole input into text and does all its work there: it looks for the keyword, steps over the colon, whitespace and an opening quote, and tests the aliases. The position it stores in each TextRange is therefore an index into the lowercased copy. The comment beside the search says openly that those offsets are applied to the original text, which is only sound if lowercasing never moves a character.

That assumption does not hold. Under Java's casing rules, İ (U+0130) becomes two characters in most locales, a plain i followed by a combining dot. Each one ahead of a declaration pushes every later index in the copy one place to the right of its counterpart in the input. Report text is ordinary prose, so a Turkish place name before a styled span is enough to trigger it.

Take "İ font-family: Serif;". In the input the S sits at index 15 and the string is 21 characters long. In the lowercased copy the alias starts at 16, so 16 is what gets recorded. GetMatchedLength lowercases again, finds "serif" at 16 and answers 5. The splice described in the header comment then keeps the first 16 characters, including the S, and resumes at 21, which swallows the semicolon. If the family is Times New Roman, the result reads "İ font-family: STimes New Roman". Without the semicolon the input is only 20 characters long, and resuming at 21 is past its end, so the splice probably throws.

The same lowercasing has a second fault, because the call takes no locale and so follows the default one. Under Turkish an uppercase I becomes the dotless ı, so "FONT-FAMILY" turns into something that is not "font-family" and the declaration is skipped. FindAliasIndex shares the weakness: it lowercases "SERIF" and compares it with a plain lowercase alias, which fails there and gives -1.

Passing a fixed locale to the lowercasing would cure only the second fault, since İ still expands under English rules. Keeping a map from lowercased positions back to input positions would cure the first, at the price of more bookkeeping than the problem deserves. What the code really wants is to compare the original characters without regard to case, and regionMatches with its ignore-case flag does exactly that. It compares one character with one character, so nothing shifts, and it consults no locale.

So I want a small StartsWithIgnoreCase around regionMatches, and an IndexOfIgnoreCase that tries it at each position, because the string class has no case-insensitive search. FindFamilyRanges and GetMatchedLength both use the first helper on the untouched string, which keeps them agreeing on what counts as an alias at a given offset. With these, the example records 15, the measured length is still 5, and the text resumes at 20, so the outcome is "İ font-family: Times New Roman;" with the semicolon in place.

FindAliasIndex has no offsets to get wrong, but leaving it on the old comparison would let markup accept a spelling that the single-name lookup rejects. A plain equalsIgnoreCase on the whole input is enough. I call it on str and not on the alias, because with the alias as receiver a null name would quietly become "no match", where today the lowercasing call fails on it. HtmlTextStyle passes a font name to FindResolvedFamily, and for ordinary names such as "Sans Serif" it still reaches entry 3 and group 0.

The bounds need a little care. The search stops at the last position where the keyword still fits, so a start close to or beyond the end simply yields -1. regionMatches itself returns false when the region would run past the end, which covers a declaration with nothing after its colon, where pos equals the length. The whitespace, colon and quote checks read the same kinds of characters as before, only from str. The alias test also stays a prefix test, so "serifs" still matches "serif"; that is a separate question and I leave it alone.

One side effect deserves stating. Ignore-case comparison by character treats İ and ı as equal to i, and the long s as equal to s, so a value spelled "SERİF" is now recognised in every locale. That seems harmless, arguably kind to Turkish authors, and the matched length stays right because each pair is one character against one. The search costs a comparison attempt per position, but nearly all of them fail on the first character, and the copy of the whole text goes away.

Tests should pin the İ example with and without the trailing semicolon, and one with two declarations after several İ characters, since the shift grows with each. Another should set the default locale to Turkish and check uppercase "FONT-FAMILY: SERIF" in markup along with "SERIF" through FindResolvedFamily, restoring the locale afterwards. The expected family must come from the resolver itself, because the installed fonts differ between machines. The comments that speak of a lowercased copy or lowercased input also have to change, since they would otherwise describe the fault as the design.

@@ -2,7 +2,7 @@
  * Rewrites generic font names that follow font-family declarations in markup text into family
  * names installed on the local machine. The static constructor runs once, before any other member
  * is used, and fills resolvedFamilies by checking each group of candidate names against the
- * lowercased list of installed fonts. FindFamilyRanges scans a lowercased copy of the text and
+ * lowercased list of installed fonts. FindFamilyRanges scans the text itself, ignoring case, and
  * records where a known alias starts and which of three groups it belongs to. ReplaceFontFamilies
  * then splices in the resolved names, using GetMatchedLength to measure how much text to cut.
  * FindResolvedFamily maps one whole alias string to its resolved family.
@@ -57,7 +57,7 @@
 			int index = FindAliasIndex(str);
 			if (index != -1)
 			{
-				// Example: "Sans Serif" lowercases to entry 3, which is group 0, so the result is
+				// Example: "Sans Serif" equals entry 3 ignoring case, which is group 0, so the result is
 				// resolvedFamilies[0].
 				result = resolvedFamilies[index];
 			}
@@ -91,13 +91,38 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Compares character by character without lowercasing the text, because a lowercased copy
+		/// can differ in length from the original and depends on the default locale.
+		/// </summary>
+		private static bool StartsWithIgnoreCase(string str, string prefix, int offset)
+		{
+			return String.instancehelper_regionMatches(str, true, offset, prefix, 0, String.instancehelper_length(prefix));
+		}
+
+		/// <summary>
+		/// Returns the first position at or after searchFrom where word occurs in any case, or -1.
+		/// The position is valid in str itself.
+		/// </summary>
+		private static int IndexOfIgnoreCase(string str, string word, int searchFrom)
+		{
+			int last = String.instancehelper_length(str) - String.instancehelper_length(word);
+			for (int i = searchFrom; i <= last; i++)
+			{
+				if (StartsWithIgnoreCase(str, word, i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private static int GetMatchedLength(string str, int offset, int family)
 		{
-			string text = String.instancehelper_toLowerCase(str);
 			// Steps by 3 so only aliases of the same group are tried, in array order.
 			for (int i = family; i < aliases.Length; i += 3)
 			{
-				if (String.instancehelper_startsWith(text, aliases[i], offset))
+				if (StartsWithIgnoreCase(str, aliases[i], offset))
 				{
 					return String.instancehelper_length(aliases[i]);
 				}
@@ -113,12 +138,11 @@
 		})]
 		private static int FindAliasIndex(string str)
 		{
-			string text = String.instancehelper_toLowerCase(str);
 			for (int i = 0; i < aliases.Length; i++)
 			{
-				if (String.instancehelper_equals(aliases[i], text))
-				{
-					// Needs an exact match of the whole lowercased input; a partial match returns
+				if (String.instancehelper_equalsIgnoreCase(str, aliases[i]))
+				{
+					// The whole input has to equal the alias, ignoring case; a partial match returns
 					// -1.
 					return i % 3;
 				}
@@ -139,13 +163,12 @@
 		private static List FindFamilyRanges(string str)
 		{
 			ArrayList arrayList = null;
-			string text = String.instancehelper_toLowerCase(str);
 			int searchFrom = 0;
 			while (true)
 			{
-				// Searching the lowercased copy makes the keyword and alias match
-				// case-insensitive, while offsets are applied to the original text.
-				int found = String.instancehelper_indexOf(text, "font-family", searchFrom);
+				// The keyword and the aliases are matched in the original text, ignoring case, so
+				// the recorded offsets can be applied to it directly.
+				int found = IndexOfIgnoreCase(str, "font-family", searchFrom);
 				if (found == -1)
 				{
 					break;
@@ -153,9 +176,9 @@
 				int valueStart = found + String.instancehelper_length("font-family");
 				int pos;
 				bool invalid = false;
-				for (pos = valueStart; pos < String.instancehelper_length(text); pos++)
-				{
-					int c = String.instancehelper_charAt(text, pos);
+				for (pos = valueStart; pos < String.instancehelper_length(str); pos++)
+				{
+					int c = String.instancehelper_charAt(str, pos);
 					if (!Character.isWhitespace((char)c))
 					{
 						// 58 is ':'; pos moves past it so the value scan starts after the colon.
@@ -177,9 +200,9 @@
 					searchFrom = valueStart;
 					continue;
 				}
-				for (; pos < String.instancehelper_length(text); pos++)
-				{
-					int c2 = String.instancehelper_charAt(text, pos);
+				for (; pos < String.instancehelper_length(str); pos++)
+				{
+					int c2 = String.instancehelper_charAt(str, pos);
 					if (Character.isWhitespace((char)c2))
 					{
 						continue;
@@ -197,7 +220,7 @@
 				// This is a prefix test, so "serif" also matches at "serifs".
 				for (int i = 0; i < aliases.Length; i++)
 				{
-					if (String.instancehelper_startsWith(text, aliases[i], pos))
+					if (StartsWithIgnoreCase(str, aliases[i], pos))
 					{
 						if (arrayList == null)
 						{
